For each grain-size band, the report model offers maximum, minimum and average values but nothing about how far apart they lie. A report that wants to show the scatter of a band has to subtract the fields itself, for every band, and handle empty values each time. Please provide, for all nine bands here, the distance from minimum to maximum and the distance from the average to each extreme. Names should follow the existing per-band pattern. A figure whose inputs are missing should be empty, never zero. Every existing value must stay as it is.

The model exposes stored statistics one value at a time. As the header says, each getter takes a band key from SoilProbeParams, then a NormParam key, and returns whatever the Normatives table of _ige holds. For a band such as TO5to10 that gives a maximum, a minimum and an average, and right after the average comes the variation value. Nothing between them says how wide the band's values scatter in absolute terms.

The variation value does not fill that gap. Its key is StrengthVarCoefDiameter, so it is a coefficient, while a reader checking a soil layer often wants the plain distance between extremes, in the same unit as the values themselves. It also says nothing about asymmetry: an average sitting close to the minimum with one high maximum looks no different from an even scatter. Two further distances, from the average up to the maximum and from the average down to the minimum, show that at once.

Today a consumer can only get these figures by subtracting the properties itself. With nine bands and three distances that is twenty-seven small expressions outside the model, each with its own handling of empty values. Each is also a chance to combine the maximum of one band with the minimum of another, a mistake that compiles and prints a believable number.

I therefore give every band three computed properties: SpreadDiameter, UpperSpreadDiameter and LowerSpreadDiameter, each followed by the band suffix already in use. The statistic comes first, then Diameter, then the band, just as in AverageDiameterFrom5To10. I prefer Spread to Range because in this class range could easily be read as the limits of the band itself.

The new getters are built from the existing properties of the same band, not from _ige directly. SpreadDiameterFrom5To10 is MaxDiameterFrom5To10 minus MinDiameterFrom5To10. Repeating the table lookup would mean two full band keys and two NormParam keys in each expression, four more places to go wrong. Going through the properties also means the definition of a band's maximum stays in one place, and the difference follows it.

Another route is to ask for new NormParam entries and let whatever fills the table store the distances. I reject that because it reaches into the producer of the statistics and its key set for something that follows entirely from values already present. A single method taking a band key would be shorter, but it would stand apart from a class whose whole surface is named properties, and report definitions probably bind to property names, so a method would be awkward to reach from there.

Empty values need no extra code. Subtracting one double? from another in C# yields null when either operand is null. With no _ige, the maximum, minimum and average are all null and so are the three distances. When only the average is absent, the two one-sided distances are null while the full spread is still available, which is right because it does not depend on the average.

Take a band with a maximum of 14.5, a minimum of 6.5 and an average of 10. At present the model returns those three numbers and nothing else, and a report wanting the scatter must work it out. With the new properties the spread is 8, the upper spread is 4.5 and the lower spread is 3.5. If the average is null in that same band, the spread is still 8 and the other two are null, where a careless hand-written version that replaces null with zero would show an upper spread of 14.5.

Nothing here enforces that the maximum is at least the minimum, since all of these come from the table as stored. I do not clamp the result or take an absolute value. If the table holds a maximum of 5 and a minimum of 7, the spread is -2, and a negative figure in a report is a visible sign of bad data. An absolute value would turn it into an ordinary 2 and hide the fault. The same reasoning holds for an average outside the extremes, which makes one of the one-sided distances negative.

A band where all values agree gives zero for all three, and that zero is meaningful: it says there is no scatter, unlike null, which says there is no figure. The results are plain double differences without rounding, so 0.3 minus 0.1 shows the usual tiny binary error. The model does no rounding in these getters, and I leave the number of digits to whoever formats the report.

I place the three properties between the average and the variation value in every band. At that point all their inputs have been declared, and the Calc and SafetyK pairs that follow keep their order. Keeping one position in all nine groups also lets the groups be compared side by side, which is the easiest way to notice a property that points at the wrong band.

The header comment has to change with this. It says each getter does the same two-step lookup, which would be false for the computed members. I reword it so that it separates stored values from computed distances, and lists where the distances sit in the order. The remarks about nothing being cached and about null for a missing _ige still hold, because a distance reads its two inputs afresh each time and becomes null with them.

For callers this only adds members. ReportSoilProbeInfo derives from IgeInfo, so it gains the same properties by inheritance, and the constructors are untouched. The one thing still to be checked is whether any code walks the public properties by reflection, for instance to build a list of report fields; such code would see twenty-seven more entries of type double?.

A test should fill each band with its own distinct maximum, minimum and average and check all three distances for every band, since equal numbers across bands would let a wrong suffix pass. It should also pin down the null cases: everything null without an Ige, and only the one-sided distances null when the average is missing. One case with the maximum below the minimum should confirm that the negative value comes through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes, as read-only nullable double properties of a report model, per-band statistics kept in
- * the Normatives table of the _ige field. Each getter does the same two-step lookup. A
- * SoilProbeParams band key selects an inner table, and then a NormParam key selects one value from
- * it. Nothing is cached or stored here, so every read repeats both lookups and reflects what _ige
- * holds at that moment. Within a band, the properties run through the normative, count, max, min,
- * average and variation values, then through Calc and SafetyK pairs per level. When _ige is null,
- * every property yields null instead of throwing.
+ * the Normatives table of the _ige field, and the spread figures computed from them. A getter of a
+ * stored value does a two-step lookup. A SoilProbeParams band key selects an inner table, and then
+ * a NormParam key selects one value from it. A Spread getter does no lookup of its own and
+ * subtracts two stored-value properties of the same band. Nothing is cached or stored here, so
+ * every read repeats the lookups and reflects what _ige holds at that moment. Within a band, the
+ * properties run through the normative, count, max, min and average values, the three spreads and
+ * the variation value, then through Calc and SafetyK pairs per level. When _ige is null, every
+ * property yields null instead of throwing.
  */
 using Common.Data;
 using Sybedor.Iges;
@@ -51,6 +53,25 @@
             get { return _ige?.Normatives[SoilProbeParams.TO60to200][NormParam.StrengthAverageDiameter]; }
         }
         /// <summary>
+        /// Spread is Max minus Min of the band, in the unit of the stored values. It is null when
+        /// either of them is null. The sign is kept, so a table that holds Max below Min shows up
+        /// as a negative spread.
+        /// </summary>
+        public double? SpreadDiameterFrom60To200 {
+            get { return MaxDiameterFrom60To200 - MinDiameterFrom60To200; }
+        }
+        /// <summary>
+        /// UpperSpread is Max minus Average and LowerSpread is Average minus Min. Comparing the two
+        /// shows to which side the values of the band are stretched. Without an average both are
+        /// null, while Spread above is still available.
+        /// </summary>
+        public double? UpperSpreadDiameterFrom60To200 {
+            get { return MaxDiameterFrom60To200 - AverageDiameterFrom60To200; }
+        }
+        public double? LowerSpreadDiameterFrom60To200 {
+            get { return AverageDiameterFrom60To200 - MinDiameterFrom60To200; }
+        }
+        /// <summary>
         /// The property name says Variation, but the key is StrengthVarCoefDiameter. Match the key,
         /// not the property name, when searching for where this value is set.
         /// </summary>
@@ -162,6 +183,23 @@
         {
             get { return _ige?.Normatives[SoilProbeParams.TO5to10][NormParam.StrengthAverageDiameter]; }
         }
+        /// <summary>
+        /// The three spreads of the 5To10 band: Max minus Min, Max minus Average and Average minus
+        /// Min. Both operands must carry the suffix of this band. A mixed pair still compiles and
+        /// would report a distance between two different bands.
+        /// </summary>
+        public double? SpreadDiameterFrom5To10
+        {
+            get { return MaxDiameterFrom5To10 - MinDiameterFrom5To10; }
+        }
+        public double? UpperSpreadDiameterFrom5To10
+        {
+            get { return MaxDiameterFrom5To10 - AverageDiameterFrom5To10; }
+        }
+        public double? LowerSpreadDiameterFrom5To10
+        {
+            get { return AverageDiameterFrom5To10 - MinDiameterFrom5To10; }
+        }
         public double? VariationDiameterFrom5To10
         {
             // As in the first group, the variation value comes from the StrengthVarCoefDiameter
@@ -254,6 +292,23 @@
         {
             get { return _ige?.Normatives[SoilProbeParams.TO2to5][NormParam.StrengthAverageDiameter]; }
         }
+        /// <summary>
+        /// The three spreads of the 2To5 band. For example, Max 14.5, Min 6.5 and Average 10 give a
+        /// Spread of 8, an UpperSpread of 4.5 and a LowerSpread of 3.5. The differences are not
+        /// rounded here.
+        /// </summary>
+        public double? SpreadDiameterFrom2To5
+        {
+            get { return MaxDiameterFrom2To5 - MinDiameterFrom2To5; }
+        }
+        public double? UpperSpreadDiameterFrom2To5
+        {
+            get { return MaxDiameterFrom2To5 - AverageDiameterFrom2To5; }
+        }
+        public double? LowerSpreadDiameterFrom2To5
+        {
+            get { return AverageDiameterFrom2To5 - MinDiameterFrom2To5; }
+        }
         public double? VariationDiameterFrom2To5
         {
             // The variation key is again StrengthVarCoefDiameter, this time read from the TO2to5
@@ -342,6 +397,23 @@
         {
             get { return _ige?.Normatives[SoilProbeParams.TO1to2][NormParam.StrengthAverageDiameter]; }
         }
+        /// <summary>
+        /// The three spreads of the 1To2 band. A zero means that the two values involved are equal,
+        /// while null means that at least one of them is missing. A report should not print the two
+        /// cases alike.
+        /// </summary>
+        public double? SpreadDiameterFrom1To2
+        {
+            get { return MaxDiameterFrom1To2 - MinDiameterFrom1To2; }
+        }
+        public double? UpperSpreadDiameterFrom1To2
+        {
+            get { return MaxDiameterFrom1To2 - AverageDiameterFrom1To2; }
+        }
+        public double? LowerSpreadDiameterFrom1To2
+        {
+            get { return AverageDiameterFrom1To2 - MinDiameterFrom1To2; }
+        }
         public double? VariationDiameterFrom1To2
         {
             get { return _ige?.Normatives[SoilProbeParams.TO1to2][NormParam.StrengthVarCoefDiameter]; }
@@ -430,6 +502,23 @@
             get { return _ige?.Normatives[SoilProbeParams.TO05to1][NormParam.StrengthAverageDiameter]; }
         }
         /// <summary>
+        /// The three spreads of the 05To1 band. They have no NormParam keys of their own, so a
+        /// search of the table's keys does not find them. They follow from the Max, Min and Average
+        /// entries.
+        /// </summary>
+        public double? SpreadDiameterFrom05To1
+        {
+            get { return MaxDiameterFrom05To1 - MinDiameterFrom05To1; }
+        }
+        public double? UpperSpreadDiameterFrom05To1
+        {
+            get { return MaxDiameterFrom05To1 - AverageDiameterFrom05To1; }
+        }
+        public double? LowerSpreadDiameterFrom05To1
+        {
+            get { return AverageDiameterFrom05To1 - MinDiameterFrom05To1; }
+        }
+        /// <summary>
         /// The variation value for this band also comes from the StrengthVarCoefDiameter key.
         /// </summary>
         public double? VariationDiameterFrom05To1
@@ -520,6 +609,23 @@
         {
             get { return _ige?.Normatives[SoilProbeParams.TO025to05][NormParam.StrengthAverageDiameter]; }
         }
+        /// <summary>
+        /// The three spreads of the 025To05 band. They are absolute distances in the unit of the
+        /// stored values, unlike the variation value below, which is a coefficient. One cannot
+        /// stand in for the other in a report.
+        /// </summary>
+        public double? SpreadDiameterFrom025To05
+        {
+            get { return MaxDiameterFrom025To05 - MinDiameterFrom025To05; }
+        }
+        public double? UpperSpreadDiameterFrom025To05
+        {
+            get { return MaxDiameterFrom025To05 - AverageDiameterFrom025To05; }
+        }
+        public double? LowerSpreadDiameterFrom025To05
+        {
+            get { return AverageDiameterFrom025To05 - MinDiameterFrom025To05; }
+        }
         public double? VariationDiameterFrom025To05
         {
             get { return _ige?.Normatives[SoilProbeParams.TO025to05][NormParam.StrengthVarCoefDiameter]; }
@@ -605,6 +711,23 @@
         public double? AverageDiameterFrom01To025
         {
             get { return _ige?.Normatives[SoilProbeParams.TO01to025][NormParam.StrengthAverageDiameter]; }
+        }
+        /// <summary>
+        /// The three spreads of the 01To025 band. The one-sided pair is measured from the stored
+        /// average, not from the normative value, so an average outside Min and Max makes one of
+        /// the two negative.
+        /// </summary>
+        public double? SpreadDiameterFrom01To025
+        {
+            get { return MaxDiameterFrom01To025 - MinDiameterFrom01To025; }
+        }
+        public double? UpperSpreadDiameterFrom01To025
+        {
+            get { return MaxDiameterFrom01To025 - AverageDiameterFrom01To025; }
+        }
+        public double? LowerSpreadDiameterFrom01To025
+        {
+            get { return AverageDiameterFrom01To025 - MinDiameterFrom01To025; }
         }
         /// <summary>
         /// The variation value of this band also comes from the StrengthVarCoefDiameter key.
@@ -692,6 +815,23 @@
         {
             get { return _ige?.Normatives[SoilProbeParams.TO005to01][NormParam.StrengthAverageDiameter]; }
         }
+        /// <summary>
+        /// The three spreads of the 005To01 band. UpperSpread and LowerSpread add up to Spread,
+        /// apart from floating-point error, because the average cancels out. Each is still
+        /// subtracted separately, so Spread does not need the average.
+        /// </summary>
+        public double? SpreadDiameterFrom005To01
+        {
+            get { return MaxDiameterFrom005To01 - MinDiameterFrom005To01; }
+        }
+        public double? UpperSpreadDiameterFrom005To01
+        {
+            get { return MaxDiameterFrom005To01 - AverageDiameterFrom005To01; }
+        }
+        public double? LowerSpreadDiameterFrom005To01
+        {
+            get { return AverageDiameterFrom005To01 - MinDiameterFrom005To01; }
+        }
         public double? VariationDiameterFrom005To01
         {
             get { return _ige?.Normatives[SoilProbeParams.TO005to01][NormParam.StrengthVarCoefDiameter]; }
@@ -777,6 +917,23 @@
         public double? AverageDiameterFrom001To005
         {
             get { return _ige?.Normatives[SoilProbeParams.TO001to005][NormParam.StrengthAverageDiameter]; }
+        }
+        /// <summary>
+        /// The three spreads of the 001To005 band, placed between the average and the variation
+        /// value as in every other group. With _ige null, all operands are null and so are the
+        /// three results.
+        /// </summary>
+        public double? SpreadDiameterFrom001To005
+        {
+            get { return MaxDiameterFrom001To005 - MinDiameterFrom001To005; }
+        }
+        public double? UpperSpreadDiameterFrom001To005
+        {
+            get { return MaxDiameterFrom001To005 - AverageDiameterFrom001To005; }
+        }
+        public double? LowerSpreadDiameterFrom001To005
+        {
+            get { return AverageDiameterFrom001To005 - MinDiameterFrom001To005; }
         }
         /// <summary>
         /// The variation value for TO001to005 comes from the StrengthVarCoefDiameter key, as in
